Quick moves (shift-click) between the player inventory and an open hoard do not follow the hoard's rules. Drops and drags onto a hoard slot are handed to the hoard, and drags out of it are capped at one full stack. A shift-click uses a different path, though. Items moved into the hoard that way probably land in the mirror inventory as plain vanilla items. Shift-clicking a large pile out of the hoard probably carries the whole pile in one go.

Quick moves should behave like drags in both directions. Items going in must pass through the hoard, and a full hoard must be reported. Items coming out must be limited to one full stack, with the rest left for another trip.

Two kinds of move send items into the hoard today. InventoryMoveItemToThisPatch hooks the MoveItemToThis overload that takes an inventory, an item, an amount and a target x and y. For the mirror inventory it calls HoardContainer.AcceptDrop, reports a full hoard on failure, and always skips vanilla. InventoryGuiSelectedItemPatch catches a click on a mirror slot while a stack is being dragged and offers only the dragged amount. Moves out of the hoard have one rule: the SetupDragItem prefix shrinks the drag amount to one full stack, so a pile of 250 with a stack size of 100 drags 100.

The gap is the quick move. The Harmony attribute on the first patch names the five-parameter overload exactly, so any call to another MoveItemToThis overload reaches vanilla untouched. A shift-click in the inventory window probably goes through the shorter two-argument overload, which takes only the source inventory and the item and picks the slot itself. The click prefix does not catch it either. When no drag is in progress it returns true and lets vanilla handle the click. As a result a shift-click from the player side probably writes the stack straight into a mirror slot without AcceptDrop, and a shift-click from the hoard side probably moves the whole pile. Both break what the hoard promises.

Take a pile of 250 wood in the hoard with a stack size of 50. Today a drag out picks up 50, but a shift-click on the same pile probably hands all 250 to the player inventory. Or take a stack of 30 wood in the player inventory while the hoard already shows a wood pile at slot 0,0. A drop on that slot reaches AcceptDrop with amount 30 at 0,0. A shift-click on the stack probably never reaches the hoard, and a full hoard is never reported.

The fix is a second patch on the two-argument overload that handles both directions in one prefix. If the target inventory is the mirror and the source is not, the move is a deposit. If the source is the mirror and the target is not, it is a withdrawal. If both or neither are the mirror, the prefix returns true. That keeps ordinary inventories and moves inside the hoard on vanilla, matching how the click prefix already refuses to send stacks from the mirror back into it.

A deposit needs a target slot, because AcceptDrop takes an x and a y and the short overload has none. Passing a made-up position such as -1 would depend on how AcceptDrop treats it, and I would rather not guess. I will pick the slot the way a player would drop it: the first pile in the mirror with the same item name and quality, or else the first empty slot, scanning row by row with GetWidth, GetHeight and GetItemAt. A matching pile wins over an empty slot found earlier, so the wood in the example goes to 0,0 even if an empty slot comes first. With no match and no empty slot the hoard is reported full and nothing moves. Otherwise the whole stack is offered, since a quick move carries the whole item. Vanilla is skipped in every case, exactly as the five-argument patch does.

A withdrawal reuses the drag cap. If the pile is no bigger than one stack, vanilla moves it as it would any item, so small piles behave exactly as today. If the pile is bigger, I clone the item, set the clone's stack to the cap, and check that the target inventory has room with CanAddItem. I then add the clone and remove that amount from the mirror pile. If there is no room, the move is skipped and both sides stay untouched. In the example, 50 wood reaches the player and 200 stay in the hoard. The hoard writes the mirror back when a session closes, so removing the amount from the mirror inventory here is probably all it needs, the same as when vanilla finishes a capped drag.

I considered handling quick moves inside the OnSelectedItem prefix by reading the click modifier. That would tie the fix to a parameter name of a private method and to one way of reaching the move. Patching the overload itself catches the move whichever UI path calls it. It also sits beside the existing five-argument patch, so both MoveItemToThis entry points are handled the same way.

Three entry points now share two rules, so I will move those rules into one small internal static class. StackCap returns Mathf.Max(1, m_maxStackSize). That is the expression the drag prefix uses now, and the drag prefix will call it so the two caps cannot drift apart. Deposit calls AcceptDrop and, on a false result, calls ReportFull, then returns the result. The five-argument prefix and the drag-drop prefix both do exactly this by hand today. Moving it into the helper keeps behaviour the same: __result is still AcceptDrop's answer, and the drag is still cleared only on success. The new quick-move deposit uses the same helper. The slot search lives in the same class, next to the rules it serves.

The patch names its argument types explicitly, as the existing one does, so Harmony binds the right overload. The prefix parameters are named __instance, fromInventory and item, matching the names the five-argument patch already relies on. The short overload probably returns nothing, so there is no __result to set, and returning false is enough to skip it.

Several comments become false and have to be mended. The summary of the five-argument patch should say that quick moves are handled by the new patch. The click prefix comment says vanilla handles a click with no drag. That stays true, but it should say the resulting quick move now reaches the hoard through the short overload. The comment on AcceptDrop in the five-argument prefix moves to the helper, and the drag-cap comment now refers to StackCap. The SetupDragItem summary should say quick moves follow the same cap.

Edge cases. An item of stack size 0 still moves one at a time thanks to the Max(1, …). An item with a null reference falls through to vanilla. A withdrawal of exactly one stack (50 of 50) takes the vanilla branch because amount is not less than the pile. The slot search skips occupied slots with other items, so a deposit never targets a slot holding something else.

Tests should pin down several cases. A shift-click into an open hoard must call AcceptDrop with the full stack at the first matching pile, or else the first empty slot, and must report full when neither exists. A shift-click out of a 250 pile with stack size 50 must leave 200 in the mirror and add 50 to the player. A shift-click out of a 40 pile must move all 40 as before. Moves between two ordinary chests and the player must be unaffected, and the five-argument drop and the drag drop must still report full and keep the drag in hand on failure.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     <para>Items moved onto the mirror inventory are handed to the hoard instead of vanilla.</para>
+    ///     <para>Quick moves use the two-argument overload and are handled by InventoryQuickMovePatch.</para>
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
     static class InventoryMoveItemToThisPatch
@@ -18,12 +19,74 @@
             // Any inventory that is not the mirror falls through to the vanilla move unchanged.
             if (!HoardContainer.IsMirror(__instance)) return true;
 
-            // AcceptDrop decides the whole outcome, and a false result means nothing was stored.
-            __result = HoardContainer.AcceptDrop(__instance, fromInventory, item, amount, x, y);
-            // Tells the player the hoard could not take the item.
-            if (!__result) HoardContainer.ReportFull();
+            // Deposit decides the whole outcome, reports a full hoard itself, and a false result
+            // means nothing was stored.
+            __result = HoardTransfer.Deposit(__instance, fromInventory, item, amount, x, y);
             // The vanilla method is always skipped for the mirror, whether or not the drop
             // succeeded.
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     <para>Quick moves between the player and the hoard go through the hoard in both directions.</para>
+    /// </summary>
+    [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
+    static class InventoryQuickMovePatch
+    {
+        /// <summary>
+        /// The two-argument overload moves a whole item without a target slot, so it is not covered
+        /// by the five-argument patch above.
+        /// </summary>
+        private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+        {
+            if (item == null) return true;
+
+            bool intoMirror = HoardContainer.IsMirror(__instance);
+            bool fromMirror = HoardContainer.IsMirror(fromInventory);
+            // Moves between two ordinary inventories, and moves inside the mirror, stay vanilla.
+            if (intoMirror == fromMirror) return true;
+
+            return intoMirror
+                ? Deposit(__instance, fromInventory, item)
+                : Withdraw(__instance, fromInventory, item);
+        }
+
+        /// <summary>
+        /// Hands the whole stack to the hoard at the slot a drop of the same item would pick.
+        /// </summary>
+        private static bool Deposit(Inventory mirror, Inventory fromInventory, ItemDrop.ItemData item)
+        {
+            // With no matching pile and no empty slot there is nowhere to offer the stack.
+            if (!HoardTransfer.FindSlot(mirror, item, out Vector2i slot))
+            {
+                HoardContainer.ReportFull();
+                return false;
+            }
+
+            // Vanilla is skipped either way, so it never writes the stack into a mirror slot
+            // itself.
+            HoardTransfer.Deposit(mirror, fromInventory, item, item.m_stack, slot.x, slot.y);
+            return false;
+        }
+
+        /// <summary>
+        /// Caps a quick move out of the hoard at one full stack, as a drag out of it is capped.
+        /// </summary>
+        private static bool Withdraw(Inventory inventory, Inventory mirror, ItemDrop.ItemData item)
+        {
+            int amount = Mathf.Min(item.m_stack, HoardTransfer.StackCap(item));
+            // A pile no larger than one stack moves as vanilla would move it.
+            if (amount >= item.m_stack) return true;
+
+            // Only the capped part is copied over; the rest of the pile stays in its mirror slot
+            // for a second trip.
+            ItemDrop.ItemData part = item.Clone();
+            part.m_stack = amount;
+            // Like vanilla, a move the target has no room for leaves both sides untouched.
+            if (!inventory.CanAddItem(part)) return false;
+
+            if (inventory.AddItem(part)) mirror.RemoveItem(item, amount);
             return false;
         }
     }
@@ -47,20 +110,17 @@
             Inventory player = HoardContainer.DragInventory(__instance);
             // With no drag in progress, or a drag that started in the mirror itself, vanilla
             // handles the click, so moving stacks within the hoard is not sent back into the
-            // hoard.
+            // hoard. A quick move made without a drag reaches the hoard through
+            // InventoryQuickMovePatch instead.
             if (item == null || player == null || HoardContainer.IsMirror(player)) return true;
 
             // Only the amount being dragged is offered, which may be part of a stack.
             int amount = HoardContainer.DragAmount(__instance);
-            if (HoardContainer.AcceptDrop(grid.GetInventory(), player, item, amount, pos.x, pos.y))
-            {
-                // The drag is cleared only on success; on failure it stays in hand so the stack is
-                // not lost.
+            // Deposit reports a full hoard itself. The drag is cleared only on success; on failure
+            // it stays in hand so the stack is not lost.
+            if (HoardTransfer.Deposit(grid.GetInventory(), player, item, amount, pos.x, pos.y))
+            {
                 HoardContainer.ClearDrag(__instance);
-            }
-            else
-            {
-                HoardContainer.ReportFull();
             }
 
             // Vanilla is skipped on both success and failure, so it never places the item into a
@@ -70,7 +130,8 @@
     }
 
     /// <summary>
-    ///     <para>A drag out of the hoard holds at most one full stack, the rest stays for a second trip.</para>
+    ///     <para>A drag out of the hoard holds at most one full stack, the rest stays for a second trip.
+    ///     Quick moves out of the hoard follow the same cap.</para>
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "SetupDragItem")]
     static class InventoryGuiSetupDragItemPatch
@@ -84,9 +145,9 @@
             // Drags out of ordinary inventories keep their full amount.
             if (item == null || !HoardContainer.IsMirror(inventory)) return;
 
-            // Max(1, ...) keeps the cap at one or more even when the max stack size is 0; a pile
-            // of 250 with a stack size of 100 drags 100.
-            amount = Mathf.Min(amount, Mathf.Max(1, item.m_shared.m_maxStackSize));
+            // StackCap keeps the cap at one or more even when the max stack size is 0; a pile of
+            // 250 with a stack size of 100 drags 100.
+            amount = Mathf.Min(amount, HoardTransfer.StackCap(item));
         }
     }
 
@@ -371,4 +432,68 @@
             return !RuneChest.IsLockedByOther(__instance, playerID);
         }
     }
+
+    /// <summary>
+    ///     <para>Rules shared by every way an item moves into or out of the hoard.</para>
+    /// </summary>
+    static class HoardTransfer
+    {
+        /// <summary>
+        /// The most a single trip out of the hoard may carry: one full stack, and never less than
+        /// one even when the max stack size is 0.
+        /// </summary>
+        internal static int StackCap(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(1, item.m_shared.m_maxStackSize);
+        }
+
+        /// <summary>
+        /// Offers an amount to the hoard at a slot and tells the player when it could not take it.
+        /// False means nothing was stored.
+        /// </summary>
+        internal static bool Deposit(Inventory mirror, Inventory fromInventory, ItemDrop.ItemData item,
+            int amount, int x, int y)
+        {
+            bool stored = HoardContainer.AcceptDrop(mirror, fromInventory, item, amount, x, y);
+            if (!stored) HoardContainer.ReportFull();
+            return stored;
+        }
+
+        /// <summary>
+        /// Picks the slot a quick move lands on: the first pile of the same item and quality, or
+        /// else the first empty slot, scanning row by row. False means the mirror has neither.
+        /// </summary>
+        internal static bool FindSlot(Inventory mirror, ItemDrop.ItemData item, out Vector2i slot)
+        {
+            bool haveEmpty = false;
+            slot = new Vector2i(0, 0);
+            for (int y = 0; y < mirror.GetHeight(); y++)
+            {
+                for (int x = 0; x < mirror.GetWidth(); x++)
+                {
+                    ItemDrop.ItemData held = mirror.GetItemAt(x, y);
+                    if (held == null)
+                    {
+                        // Only the first empty slot is kept, so later rows do not move the target.
+                        if (!haveEmpty)
+                        {
+                            slot = new Vector2i(x, y);
+                            haveEmpty = true;
+                        }
+                        continue;
+                    }
+
+                    // A matching pile wins over any empty slot, so the item joins what is already
+                    // there.
+                    if (held.m_shared.m_name == item.m_shared.m_name && held.m_quality == item.m_quality)
+                    {
+                        slot = new Vector2i(x, y);
+                        return true;
+                    }
+                }
+            }
+
+            return haveEmpty;
+        }
+    }
 }
